The customer mapping always replaces a whole record. When one system has no value for a contact detail, such as the website or phone number, the mapped record carries null there. Saving it over the other system's record wipes a detail that only that system knew.

We want a way, in both directions, to map a customer while taking the record already held on the receiving side into account, so missing contact details survive. A deliberately emptied detail must still come through as empty, and a job title must never end up beside a different contact person. The existing plain mapping must keep its results.

The mapping has one ToCustomerDto per direction, and each builds a new object and copies the same fifteen properties by name. The inbound initializer ends with Website = customer.Website, which shows the pattern: whatever the source holds goes across, null included. Nothing in either method knows about a record that already exists on the receiving side.

That is fine for a first transfer and awkward for every later one. If the source has Website null and the receiving side holds "example", the plain mapping gives null. A caller that stores the result as a full replacement probably loses "example", although nobody asked for it to be removed. The mapping is the natural place to deal with this, because it is where the two shapes meet and where it is known which properties correspond.

I want a merging variant beside each plain method, called ToMergedCustomerDto, which takes the receiving side's present record as current. Changing ToCustomerDto itself is the wrong move: callers rely on its exact copy, and an extra optional parameter would break any use of it as a method group. A separate name also tells a reader at the call site that the result depends on two records. Each merging method starts from customer.ToCustomerDto(), so the property list stays in one place per direction and the outbound ApiVersion stamp comes along without being repeated. It also means the version is never taken from current.

The rule for filling in is null only, through the ?? operator. With Website null and current.Website "example", the merged result is "example", where the plain one is null. With Website as an empty string, the merged result stays empty, because an empty string is the only way a source can say that the detail is cleared. Treating blank text as missing would make it impossible to remove a phone number by synchronizing. Whether both systems really distinguish null from empty still has to be checked, but the mapping should not erase the difference.

I limit the rule to contact details: contact person, job position, e-mail, fax, mobile, phone, postal address and website. Identity and state, such as Id, the customer code and the deleted flag, always come from the source, since a mixture of two identities would be worse than a gap. Notes also follow the source, because they are not a contact detail. The postal address is taken as one value, so it is either the source's or the current one and never a blend of parts.

The job position needs more care than the rest, because it describes the contact person and not the customer. Suppose the source has contact person "B" with no job position, while current has "A" with "Manager". Filling each property on its own would produce "B" with "Manager", which is false. So I settle the contact person first and take the old job position only if the resulting person equals current's. In this example the position stays null. If the source has no contact person either, the result is "A" with "Manager", as wanted.

A customer that is new to the receiving side has no current record, and that is an ordinary case in synchronization. When current is null the merging method returns the plain mapping, so a caller can pass on the result of a lookup directly. A null customer still fails inside ToCustomerDto. Neither input object is changed, because only the freshly built result is written to, though a postal address may be shared with current if it is a reference type, much as the plain copy shares it with its source.

Tests should pin both directions: a null website filled from current, an empty one left empty, the "A" and "B" case, a null current, and the outbound version coming from the plain mapping even when current has another. Two comments need care as well. The header speaks of one method per direction, and the inbound summary refers to "the one above", which would point at the wrong method once the outbound merge sits between them.

@@ -1,8 +1,9 @@
 /*
  * Converts customer records between the core service CustomerDto and the TorroNor.CustomerDto,
- * with one extension method for each direction. Each method builds a new object and copies the
- * same fifteen properties by name. The outbound direction also stamps ApiVersion, which the
- * inbound direction drops, so a round trip keeps the customer data but not the version.
+ * with a plain and a merging extension method for each direction. Each builds a new object and
+ * copies the same fifteen properties by name. The outbound direction also stamps ApiVersion, which
+ * the inbound direction drops, so a round trip keeps the customer data but not the version.
+ * The merging methods also fill missing contact details from the record the receiver already has.
  */
 using TellaLin.Core.Services.CustomerService.Dto;
 
@@ -38,7 +39,29 @@
 
         }
         /// <summary>
-        /// This method has the same name as the one above, and the type of the this-parameter picks
+        /// Outbound mapping that keeps what the receiver already has: a contact detail that is null
+        /// in customer is taken from current. An empty string counts as a value and is not replaced.
+        /// The job position is only kept while the contact person stays the same. If current is
+        /// null, the result is that of ToCustomerDto.
+        /// </summary>
+        public static TorroNor.CustomerDto ToMergedCustomerDto(this CustomerDto customer, TorroNor.CustomerDto current)
+        {
+            var merged = customer.ToCustomerDto();
+            if (current == null)
+                return merged;
+            merged.ContactPerson = merged.ContactPerson ?? current.ContactPerson;
+            if (merged.ContactPerson == current.ContactPerson)
+                merged.ContactPersonJobPosition = merged.ContactPersonJobPosition ?? current.ContactPersonJobPosition;
+            merged.EMailAddress = merged.EMailAddress ?? current.EMailAddress;
+            merged.FaxNumber = merged.FaxNumber ?? current.FaxNumber;
+            merged.MobileNumber = merged.MobileNumber ?? current.MobileNumber;
+            merged.PhoneNumber = merged.PhoneNumber ?? current.PhoneNumber;
+            merged.PostalAddress = merged.PostalAddress ?? current.PostalAddress;
+            merged.Website = merged.Website ?? current.Website;
+            return merged;
+        }
+        /// <summary>
+        /// This method has the same name as the outbound one, and the type of the this-parameter picks
         /// the overload: x.ToCustomerDto() maps core to TorroNor or TorroNor to core, depending on
         /// the static type of x.
         /// </summary>
@@ -64,5 +87,25 @@
             };
 
         }
+        /// <summary>
+        /// Inbound counterpart of the merging method above, with the same rules for null, empty
+        /// strings, the job position and a missing current record.
+        /// </summary>
+        public static CustomerDto ToMergedCustomerDto(this TorroNor.CustomerDto customer, CustomerDto current)
+        {
+            var merged = customer.ToCustomerDto();
+            if (current == null)
+                return merged;
+            merged.ContactPerson = merged.ContactPerson ?? current.ContactPerson;
+            if (merged.ContactPerson == current.ContactPerson)
+                merged.ContactPersonJobPosition = merged.ContactPersonJobPosition ?? current.ContactPersonJobPosition;
+            merged.EMailAddress = merged.EMailAddress ?? current.EMailAddress;
+            merged.FaxNumber = merged.FaxNumber ?? current.FaxNumber;
+            merged.MobileNumber = merged.MobileNumber ?? current.MobileNumber;
+            merged.PhoneNumber = merged.PhoneNumber ?? current.PhoneNumber;
+            merged.PostalAddress = merged.PostalAddress ?? current.PostalAddress;
+            merged.Website = merged.Website ?? current.Website;
+            return merged;
+        }
     }
 }
